Paging is only checked on the unfiltered table. Nothing shows that the pager counts only the rows a search found, or that the next page stays within that search. A school search spanning two pages should list only that school's pupils, with a matching page label.

C2_Pager_NextPageShowsTheRest seeds 37 rows and pages through them with no filter. It reads the second page by ID (31 to 37) and the label "    2/2   共37条". Then it runs one filtered search and checks only the three names. So the tests never show that the pager works with a search. A pager that counted the whole table, or dropped the filter on btnNext, would still pass. That is the part a user relies on most when browsing one school's pupils.

I want one case where a filtered search itself needs two pages. Seed(30) puts 二中 8年级3班's 赵1 to 赵30 next to 王一 and 王二, so searching for 二中 alone matches 32 rows. The unfiltered page holds 30 rows, so page one should show 王一, 王二 and 赵1 to 赵28, and the label should read "    1/2   共32条". After btnNext, page two should hold only 赵29 and 赵30, with "    2/2   共32条". If the filter were lost, page two would show the 7 rows 31 to 37 of the whole table, including 赵24 to 赵30. A wrong count would also show up in 共32条. Row order follows insertion, as the ID order in C2 shows.

I also want to sharpen the end of C2. After paging to 2/2 it searches 一中 7年级 1班, which finds three pupils. The label should then follow that search, probably "    1/1   共3条" going by the existing label format, rather than keep the stale "    2/2   共37条". That check goes next to the existing name check, and its comment says so.

The new case reuses Seed, Open, Search, Pager, Grid and the btnNext click with the same 800 ms pump that C2 uses. So no helper changes and no new imports. I put it just before C2 so the two pager cases sit together, and keep the C2 prefix in its name.

@@ -142,6 +142,21 @@
         }
 
         [Fact]
+        public void C2_Pager_NextPageKeepsTheSearch()
+        {
+            // 二中 has 王一, 王二 and the 30 extra pupils: 32 rows, so the first page shows 30.
+            Seed(30);
+            var page = Open();
+            Assert.Equal(new[] { "王一", "王二" }.Concat(Enumerable.Range(1, 28).Select(i => "赵" + i)), Search(page, "二中"));
+            Assert.Equal("    1/2   共32条", Pager(page));
+            Ui.Run(() => Ui.Find<Button>(page, b => b.Name == "btnNext").PerformClick());
+            Ui.Pump(800);
+            // Page 2 holds only the last two 二中 pupils, not the rest of the whole table.
+            Assert.Equal(new[] { "赵29", "赵30" }, Grid(page).Rows.Cast<DataRow>().Select(r => (string)r["姓名"]));
+            Assert.Equal("    2/2   共32条", Pager(page));
+        }
+
+        [Fact]
         public void C2_Pager_NextPageShowsTheRest()
         {
             // 7 + 30 = 37 rows, so the first page shows 30.
@@ -153,8 +168,9 @@
             // Page 2 holds IDs 31 to 37, the last seven rows inserted.
             Assert.Equal(new[] { 31L, 32L, 33L, 34L, 35L, 36L, 37L }, Grid(page).Rows.Cast<DataRow>().Select(r => (long)r["ID"]));
             Assert.Equal("    2/2   共37条", Pager(page));
-            // a new search shows its first page
+            // a new search shows its first page, and the pager counts only the rows it found
             Assert.Equal(new[] { "张一", "张二", "张三" }, Search(page, "一中", "7", "1"));
+            Assert.Equal("    1/1   共3条", Pager(page));
         }
 
         [Fact]
